Raising a piece of equipment several levels from the info panel takes one press per level, each waiting on its own server reply. That is tedious for an item far below its cap. Players should be able to press once and have the item climb until it reaches its maximum level or the materials run out, with the usual per-level feedback and updates. They must be able to stop the climb partway, and closing the panel or showing another item must end it. A panel with no control for this, and the ordinary single level-up, should keep working as today.

The level-up handler does exactly one level per press. It asks the equip service, and on a true status it posts the item through the hero view model. When the reply arrives it stores the returned model, dispatches two events, plays the effect and reloads the panel. Nothing after the reload asks for another level, so the player has to press again, and the number of presses equals the number of levels wanted.

Take an item at level 3 whose cap is 10, with enough materials. Under the present lines one press gives level 4 and stops, so reaching 10 takes seven presses and seven waits. With the new control, one press produces the same seven service checks and seven posts, one after another, and the item ends at 10. If the materials cover only three levels, the climb goes 4, 5, 6, the fourth check returns false, and the player sees the same "Insufficient Item" toast as now.

I keep the server traffic to the calls that already exist. A single request carrying a target level would be quicker, but it would need something the server may not offer, and this panel is the wrong place to invent a protocol. Chaining the existing check and post means that every level is still priced and validated the way a manual press is. The cost is one round trip per level, which also gives the player time to watch and stop.

I chain through the callbacks rather than writing an awaited loop. The present code only calls Forget on what the post returns, and the result it needs arrives through the callback. Starting the next step from inside that callback relies on nothing new about the return type. It also guarantees the order, because the next check begins only once the previous model has been stored and the panel has been reloaded.

The stop condition needs care because of when the max-level flag changes. The existing comment says that IsMaxLevel still reads the previous saved item until ReloadData runs. The animation check therefore has to stay before the reload, as it is today, while the decision to continue has to come after it. Going from 9 to 10, the flag is false before the reload, so the animation plays, and true afterwards, so the climb ends.

I also compare the returned level with the level the step started from. If the server ever answers with a model that has not advanced, for instance 5 after a request made at 5, a loop that trusts only the cap would keep posting. Ending the climb when the level is not higher closes that hole. I read the starting level into a local before the post, so the comparison holds even if the returned model turns out to be the same object, updated in place.

Stopping needs two distinct notions. A player who presses again while the climb is running wants no further levels, but the level already requested should still appear when its reply arrives. Closing the panel or setting it up for another item is different, because a late reply must not redraw a panel that has moved on. A flag covers the first case. A run number, advanced in Clear and in TurnOff, covers the second, and each reply compares it with the number its run was started with.

When a late reply belongs to an ended run, the level has still been gained on the server. The reply therefore stores the new model in the properties its run was started with and dispatches both events, so listeners elsewhere learn about it. Only the effect, the animation and the reload are skipped. I hold on to that properties object rather than reading the Properties field again, because by then the field may describe a different item, and writing the old item's model into it would be wrong.

The ordinary level-up button stays live during a climb, and letting it post would put a second request beside the running one. I make it stop the climb instead, so either level-up control acts as a brake. Outside a climb its sequence is unchanged: store, the two events, the effect, the animation check, then the reload. I move those shared steps into two small helpers so that both routes give the same feedback and the order is written only once.

A failed request deserves thought. The reply callback is probably not invoked when the post fails, which would leave the flag set with nothing in flight. Locking the button until a reply comes would then strand the player. Because a press during a climb simply clears the flag, one press recovers from that state and the next begins afresh. Opening the panel again clears it too, since Clear ends any run.

The control itself has to be optional. This is a base class, and I know of two panels built on it, one for the hero screen and one for the inventory. Their prefabs will not have the new button until someone assigns it, so every access to the button and its label checks for null first. With neither assigned, listeners, visibility and the ordinary level-up behave as they do now. The feature therefore appears only once the button is wired in the editor, which is separate work.

Visibility follows the existing level-up button. Clear hides both, and CustomLoadData shows both only when the panel is not opened from fuse and the item is below its maximum level. Every step reloads the panel, so the button disappears by itself on the step that reaches the cap. The label switches between "Level Up Max" and "Stop", since a player has no other way to know that a second press halts the climb.

One thing still has to be checked outside this class: whether the equip service sees the spent materials by the time the next step asks. The inventory event is dispatched before the next check, which is the same order a fast manual presser gets today, so it is probably fine. If the service's count lags behind, the climb could send one post that the server refuses, and that lands in the failed-request case above.

A test with a fake service and view model should pin down a few cases. Level 3 with a cap of 10 gives seven posts and no eighth. A refusal at level 6 gives one toast and no further post. A press during a pending reply applies that one level and stops. Closing during a pending reply still dispatches both events but does not reload. A reply with an unchanged level ends the climb. A single press of the old button outside a climb still gives exactly one post.

@@ -50,6 +50,10 @@
     [SerializeField] protected LeanButton btnUnEquip;
     [SerializeField] protected LeanButton btnSwap;
     [SerializeField] private LeanButton btnLevelUp;
+    [Tooltip("Optional. Levels the item up until it is at max level or the materials run out.")]
+    [SerializeField] private LeanButton btnLevelUpToMax;
+    [Tooltip("Optional. Label of the button above; it reads Stop while a run is active.")]
+    [SerializeField] private TMP_Text txtLevelUpToMax;
     [SerializeField] private LeanButton btnFuse;
     [SerializeField] private TMP_Text txtDescription;
     [SerializeField] protected PartItemConsumeEquip partConsumeEquip;
@@ -90,6 +94,17 @@
 
     protected T Properties;
 
+    /// <summary>
+    /// True while a run to max level should ask for another level after the current reply.
+    /// </summary>
+    private bool _isLevelingToMax;
+
+    /// <summary>
+    /// Identifies the latest run. It changes when a run starts, when the panel is set up again and
+    /// when it closes, so a late reply can tell that the panel no longer belongs to its run.
+    /// </summary>
+    private int _levelUpRunId;
+
     private ScriptableUserEquipInventory EquipInventory => UserInventoryManager.Instance.EquipInventoryData;
     private IEquipService EquipService => ServiceManager.Instance.GetService<IEquipService>();
     private IRarityService RarityService => ServiceManager.Instance.GetService<IRarityService>();
@@ -123,6 +138,12 @@
         btnSwap.OnClick.AddListener(OnClickSwapWeapon);
         btnLevelUp.OnClick.AddListener(OnClickLevelUp);
         btnFuse.OnClick.AddListener(OnClickFuse);
+
+        if (btnLevelUpToMax != null)
+        {
+            btnLevelUpToMax.OnClick.RemoveAllListeners();
+            btnLevelUpToMax.OnClick.AddListener(OnClickLevelUpToMax);
+        }
     }
 
     /// <summary>
@@ -140,7 +161,7 @@
     /// <summary>
     /// Fuse is shown whenever the panel is not opened from fuse. Non-weapons toggle equip or
     /// unequip depending on whether the current character wears the item. Weapons only offer swap,
-    /// and only when the item is not equipped. Level-up is hidden at max level.
+    /// and only when the item is not equipped. Both level-up buttons are hidden at max level.
     /// </summary>
     protected virtual void CustomLoadData()
     {
@@ -163,6 +184,7 @@
             }
 
             btnLevelUp.gameObject.SetActive(!IsMaxLevel);
+            SetLevelUpToMaxVisible(!IsMaxLevel);
         }
 
         SetName();
@@ -198,6 +220,7 @@
     /// </summary>
     public override void TurnOff()
     {
+        EndLevelUpRun();
         _handleEquipNotify?.OnDisable();
         base.TurnOff();
     }
@@ -209,6 +232,8 @@
         btnSwap.gameObject.SetActive(false);
         btnLevelUp.gameObject.SetActive(false);
         btnFuse.gameObject.SetActive(false);
+        SetLevelUpToMaxVisible(false);
+        EndLevelUpRun();
     }
 
     /// <summary>
@@ -452,10 +477,17 @@
 
     /// <summary>
     /// The equip service decides first whether the level-up can go ahead. Only a true status leads
-    /// to the server post; a false status shows an "Insufficient Item" toast.
+    /// to the server post; a false status shows an "Insufficient Item" toast. During a run to max
+    /// level a press only stops the run.
     /// </summary>
     private void OnClickLevelUp()
     {
+        if (_isLevelingToMax)
+        {
+            SetLevelingToMax(false);
+            return;
+        }
+
         EquipService.EquipLevelUp(Properties.equipSavedData, (status) =>
         {
             if (status)
@@ -465,18 +497,8 @@
                     // The server's returned model replaces the stored one before the events are
                     // dispatched, so listeners receive the leveled data.
                     Properties.equipSavedData = newData;
-                    APIEventManager.Dispatcher.PostEvent(EventID.SuccessLevelUpEquipment, Properties.equipSavedData);
-                    APIEventManager.Dispatcher.PostEvent(EventID.UserInventoryItemUpdate, null);
-                    PlayLevelUpVfx();
-                    // IsMaxLevel still reads the previous _equipSavedData here, because ReloadData
-                    // runs after this check.
-                    if (!IsMaxLevel)
-                    {
-                        levelUpStat.LevelUpAnim();
-                    }
-
-                    // Rebuilds every section and the button visibility from the new data.
-                    ReloadData(Properties.equipSavedData);
+                    PostLevelUpEvents(newData);
+                    ShowLevelUp();
                 }).Forget();
             }
             else
@@ -487,6 +509,122 @@
     }
 
     /// <summary>
+    /// Starts a run to max level, or stops the one that is active. After a stop, the level that
+    /// was already requested is still applied when its reply arrives.
+    /// </summary>
+    private void OnClickLevelUpToMax()
+    {
+        if (_isLevelingToMax)
+        {
+            SetLevelingToMax(false);
+            return;
+        }
+
+        _levelUpRunId++;
+        SetLevelingToMax(true);
+        LevelUpToMaxStep(_levelUpRunId, Properties);
+    }
+
+    /// <summary>
+    /// Gains one level with the same check and post as a single level-up, then calls itself for the
+    /// next one. The properties are passed along because the panel may show another item by the time
+    /// the reply arrives.
+    /// </summary>
+    private void LevelUpToMaxStep(int runId, T properties)
+    {
+        var previousLevel = properties.equipSavedData.level;
+        EquipService.EquipLevelUp(properties.equipSavedData, (status) =>
+        {
+            if (!status)
+            {
+                if (runId == _levelUpRunId)
+                {
+                    SetLevelingToMax(false);
+                    ToastNew.Show("Insufficient Item", 1.5f);
+                }
+
+                return;
+            }
+
+            VmListHero.PostLevelUpItem(properties.equipSavedData, (newData) =>
+            {
+                // The level is gained even if the panel has moved on, so listeners always hear it.
+                properties.equipSavedData = newData;
+                PostLevelUpEvents(newData);
+                if (runId != _levelUpRunId)
+                {
+                    return;
+                }
+
+                ShowLevelUp();
+                if (!_isLevelingToMax)
+                {
+                    return;
+                }
+
+                // IsMaxLevel reads the new data here, because ShowLevelUp has reloaded the panel.
+                // A reply without a higher level also ends the run, so it cannot repeat forever.
+                if (IsMaxLevel || newData.level <= previousLevel)
+                {
+                    SetLevelingToMax(false);
+                    return;
+                }
+
+                LevelUpToMaxStep(runId, properties);
+            }).Forget();
+        });
+    }
+
+    private void PostLevelUpEvents(EquipmentDataModel newData)
+    {
+        APIEventManager.Dispatcher.PostEvent(EventID.SuccessLevelUpEquipment, newData);
+        APIEventManager.Dispatcher.PostEvent(EventID.UserInventoryItemUpdate, null);
+    }
+
+    /// <summary>
+    /// Plays the level-up feedback and shows the data stored in Properties.
+    /// </summary>
+    private void ShowLevelUp()
+    {
+        PlayLevelUpVfx();
+        // IsMaxLevel still reads the previous _equipSavedData here, because ReloadData
+        // runs after this check.
+        if (!IsMaxLevel)
+        {
+            levelUpStat.LevelUpAnim();
+        }
+
+        // Rebuilds every section and the button visibility from the new data.
+        ReloadData(Properties.equipSavedData);
+    }
+
+    /// <summary>
+    /// Detaches the panel from any run, so a reply still on its way no longer redraws it.
+    /// </summary>
+    private void EndLevelUpRun()
+    {
+        _levelUpRunId++;
+        SetLevelingToMax(false);
+    }
+
+    private void SetLevelingToMax(bool isLeveling)
+    {
+        _isLevelingToMax = isLeveling;
+        if (txtLevelUpToMax != null)
+        {
+            txtLevelUpToMax.text = isLeveling ? "Stop" : "Level Up Max";
+        }
+    }
+
+    private void SetLevelUpToMaxVisible(bool isVisible)
+    {
+        if (btnLevelUpToMax != null)
+        {
+            btnLevelUpToMax.gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
     /// Closes this panel before opening the fuse panel for the same saved item.
     /// </summary>
     private void OnClickFuse()
